A partly complete progress segment cannot be drawn as a true slice of the ring it belongs to. Its sides are parallel, and both of its arcs take their curvature from CogEndRadius instead of Radius and InnerRadius. The mismatch grows with the angle, and a long segment no longer resembles the full ring that appears at 360. Let users ask for a segment that has radial sides and follows the ring's own inner and outer circles, including where spacing trims a long segment. The present shape must stay the default.

The segment is built from four points. The two inner ones sit on the InnerRadius circle at startAngle and endAngle. The two outer ones are not placed on the Radius circle at all. Each is its inner point moved by Radius minus InnerRadius along one shared direction, the middle of the span. That gives parallel sides, as the comment there says, and both arcs are then drawn with a radius of CogEndRadius.

For a short segment this is a reasonable cog tooth. Take InnerRadius 40, Radius 50, a centre at the origin, no spacing, RotationAngle 0 and Angle 90. The inner points are (0, -40) and (40, 0). The shared direction is 45 degrees, so the outer points land at about (7.07, -47.07) and (47.07, -7.07). They are about 47.6 from the centre, a little short of the 50 that Radius asks for, and the shape still reads as a tooth.

With Angle 300 it stops making sense as progress. The middle of the span is 150 degrees, so the inner point (0, -40) is pushed mostly downward, to about (5, -31.34). That is about 31.7 from the centre, so the supposedly outer point lies inside the inner circle. The other outer point ends up at the same distance. No value of CogEndRadius repairs this, because that property only changes how the arcs bend between points that are already in the wrong place.

So what is missing is a second way to shape the segment, and I add it as a boolean dependency property, IsConcentric. When it is set, the outer points are computed directly from CenterX and CenterY with Radius, at the same startAngle and endAngle as the inner points. For Angle 90 they become (0, -50) and (50, 0). For Angle 300 they become (0, -50) and about (-43.30, -25). Each outer point then lies on the same ray as its inner point, which is what makes the sides radial.

The arcs have to change along with the points. In the concentric case the outer arc gets a size of Radius and the inner arc a size of InnerRadius, so one shared arcSize is no longer enough and I split it in two. The sweep matters as well. The outline goes out along the start side, clockwise along the outer arc, and back along the inner arc from innerEnd to innerStart. Today that return arc is also clockwise, which makes it bulge away from the outer one. To stay on the inner circle while travelling backwards it has to run counterclockwise, so the inner sweep becomes a value that each shape chooses for itself.

The large-arc flag is the easy one to miss. At present it tests Angle, the untrimmed value, against 180. With Angle 200 and a spacing factor of 0.2, the trimmed span is 160 degrees, yet the flag is true. On real circles that would choose the long way round, 200 degrees of arc on a circle with a different centre. The concentric shape therefore tests cogAngle, which gives false for 160 and true for 300. At exactly 180 the two candidate arcs are both half circles and the sweep direction alone decides, so the strict comparison is safe there.

I leave the flag on Angle for the existing shape. Testing cogAngle there too would look tidier, but it would alter what current users get whenever spacing takes a segment from above 180 to 180 or less. The same reasoning rules out simply replacing the geometry. The parallel sides are described in the comment as an outcome of the calculation, and somebody has probably tuned CogEndRadius to suit them. Hence a switch that is off unless asked for, with the old calculation kept whole in the other branch.

I also considered getting the effect from existing properties, for instance by treating a CogEndRadius of 0 as a request for concentric arcs. Zero is what that property holds when nobody has set it, so every segment that leaves it alone would change shape. A separate property says what it means, and CogEndRadius is simply ignored while it is on. I put that in the property's summary, because otherwise a user could wonder why changing the value has no effect.

The new property is registered in the same way as its neighbours, with PropertyMetadata that carries only OnDependencyPropertyChanged. Without an explicit default, a bool starts at false, so the old shape is what an untouched control draws. Sharing the callback means that switching the property redraws the segment at once, like any change to the radii, and it can be bound or set from a style.

A few extremes deserve a thought. With InnerRadius 0 both inner points fall on the centre, the inner arc has no length, and the result is a plain pie wedge, which is a sensible reading of the request. If the spacing trims everything away, start and end coincide and there is no area to fill. A negative Radius would make the Size constructor throw, exactly as a negative CogEndRadius does in the present code. I do not add handling for that, since a negative radius has no meaning here.

The header comment needs a sentence or two, because it is where a reader learns what the control draws. It should name both shapes and say that the concentric one is cut from the same ring that is drawn at 360. The comments about the shared direction, the untrimmed flag and CogEndRadius stay true only for the default shape, so they move into that branch.

A test should read the geometry of the path on the canvas. With the property left alone, the Angle 90 case should still give outer points near (7.07, -47.07) and (47.07, -7.07), with both arcs clockwise and sized by CogEndRadius. With it on, the same input should give (0, -50) and (50, 0), arc sizes of 50 and 40, and a counterclockwise inner arc. The case of Angle 200 with factor 0.2 should pin the flag to false when concentric and true otherwise. One more check should switch the property on an existing control and expect the path to be rebuilt.

@@ -5,7 +5,9 @@
  * from the current values. Each property change therefore causes a full rebuild. The constructor
  * draws once with the defaults, where numbers are 0 and brushes are null, so nothing visible
  * appears until the radii and a brush are set. Angles run clockwise from north around the point
- * given by CenterX and CenterY.
+ * given by CenterX and CenterY. By default the segment has parallel sides, and both arcs take their
+ * curvature from CogEndRadius. With IsConcentric set, it is cut from the same ring that is drawn at
+ * 360, with radial sides and with arcs on the Radius and InnerRadius circles.
  */
 using System;
 using System.Windows;
@@ -71,6 +73,17 @@
             set { base.SetValue(ProgressCog.InnerRadiusProperty, value); }
         }
 
+        /// <summary>
+        /// When true, the segment is a true slice of the ring between InnerRadius and Radius, and
+        /// CogEndRadius is ignored. When false, the default, the sides are parallel and
+        /// CogEndRadius shapes both arcs.
+        /// </summary>
+        public bool IsConcentric
+        {
+            get { return (bool)base.GetValue(ProgressCog.IsConcentricProperty); }
+            set { base.SetValue(ProgressCog.IsConcentricProperty, value); }
+        }
+
         public double Radius
         {
             get { return (double)base.GetValue(ProgressCog.RadiusProperty); }
@@ -151,6 +164,13 @@
             DependencyProperty.Register(
                 "InnerRadius",
                 typeof(double),
+                typeof(ProgressCog),
+                new PropertyMetadata(OnDependencyPropertyChanged));
+
+        public static readonly DependencyProperty IsConcentricProperty =
+            DependencyProperty.Register(
+                "IsConcentric",
+                typeof(bool),
                 typeof(ProgressCog),
                 new PropertyMetadata(OnDependencyPropertyChanged));
 
@@ -217,22 +237,47 @@
             Point innerStart = ComputeCartesianCoordinate(startAngle, InnerRadius, CenterX, CenterY);
             Point innerEnd = ComputeCartesianCoordinate(endAngle, InnerRadius, CenterX, CenterY);
 
-            double cogRadius = Radius - InnerRadius;
-            // Both outer points are pushed out from their inner points along the same mid-span
-            // direction, startAngle + cogAngle/2, which equals endAngle - cogAngle/2; in the
-            // example above both use 45 degrees, so the side edges are parallel rather than
-            // radial.
-            Point outerStart = ComputeCartesianCoordinate(startAngle + cogAngle / 2.0, cogRadius, innerStart.X, innerStart.Y);
-            Point outerEnd = ComputeCartesianCoordinate(endAngle - cogAngle / 2.0, cogRadius, innerEnd.X, innerEnd.Y);
+            Point outerStart;
+            Point outerEnd;
+            Size outerArcSize;
+            Size innerArcSize;
+            SweepDirection innerSweep;
+            bool isLargeArc;
+
+            if (this.IsConcentric)
+            {
+                // The outer points share the angles of the inner points, so the side edges are
+                // radial and each arc lies on its own circle around the centre.
+                outerStart = ComputeCartesianCoordinate(startAngle, Radius, CenterX, CenterY);
+                outerEnd = ComputeCartesianCoordinate(endAngle, Radius, CenterX, CenterY);
+                outerArcSize = new Size(Radius, Radius);
+                innerArcSize = new Size(InnerRadius, InnerRadius);
+                // The inner arc runs back from end to start, so it turns the other way.
+                innerSweep = SweepDirection.Counterclockwise;
+                // The trimmed span decides here; Angle 200 with factor 0.2 leaves a cogAngle of
+                // 160, which is the small arc.
+                isLargeArc = cogAngle > DEGREES_IN_HALF_CIRCLE;
+            }
+            else
+            {
+                double cogRadius = Radius - InnerRadius;
+                // Both outer points are pushed out from their inner points along the same mid-span
+                // direction, startAngle + cogAngle/2, which equals endAngle - cogAngle/2; in the
+                // example above both use 45 degrees, so the side edges are parallel rather than
+                // radial.
+                outerStart = ComputeCartesianCoordinate(startAngle + cogAngle / 2.0, cogRadius, innerStart.X, innerStart.Y);
+                outerEnd = ComputeCartesianCoordinate(endAngle - cogAngle / 2.0, cogRadius, innerEnd.X, innerEnd.Y);
+                // Both arcs use CogEndRadius as their radius, independent of Radius and
+                // InnerRadius, so that property alone sets their curvature.
+                outerArcSize = new Size(CogEndRadius, CogEndRadius);
+                innerArcSize = outerArcSize;
+                innerSweep = SweepDirection.Clockwise;
+                // The flag follows the untrimmed Angle, not cogAngle.
+                isLargeArc = this.Angle > DEGREES_IN_HALF_CIRCLE;
+            }
 
             var pathFigure = new PathFigure();
             pathFigure.StartPoint = innerStart;
-
-            // The flag follows the untrimmed Angle, not cogAngle.
-            bool isLargeArc = this.Angle > DEGREES_IN_HALF_CIRCLE;
-            // Both arcs use CogEndRadius as their radius, independent of Radius and InnerRadius,
-            // so that property alone sets their curvature.
-            Size arcSize = new Size(CogEndRadius, CogEndRadius);
 
             // The outline runs innerStart, outerStart, outer arc, outerEnd, innerEnd, inner arc,
             // and ends back at innerStart.
@@ -242,7 +287,7 @@
             pathFigure.Segments.Add(new ArcSegment()
                 {
                     Point = outerEnd,
-                    Size = arcSize,
+                    Size = outerArcSize,
                     IsLargeArc = isLargeArc,
                     SweepDirection = SweepDirection.Clockwise,
                     RotationAngle = 0.0
@@ -254,9 +299,9 @@
             pathFigure.Segments.Add(new ArcSegment()
                 {
                     Point = innerStart,
-                    Size = arcSize,
+                    Size = innerArcSize,
                     IsLargeArc = isLargeArc,
-                    SweepDirection = SweepDirection.Clockwise,
+                    SweepDirection = innerSweep,
                     RotationAngle = 0.0
                 });
 
